The client tests only ever publish release "1.0", although the publishing helper takes a release name. So nothing checks what happens when a newer release appears over an installed client. Nobody checks that an update fetches only the files whose hashes changed, that updated files end up with the new contents, or that a pause or a failed checksum mid-update leaves the installed copy usable. The progress checks also never compare the reported total with the actual published sizes. Cover updating from one release to the next, and pin progress totals to real byte counts.

The publishing helper builds a release from ro3.exe and two small data files, maps.dat and items.dat. Their contents embed the release name, so "maps of 1.0" and "maps of 2.0" differ in content but not in length. It serves them with a manifest of sizes and lower-case SHA-256 hashes. Every test calls it without an argument, so the release parameter and the length-preserving naming are never used. The suite covers a first install, a pause and resume within one release, the quick and full checks, and a corrupt first download. It never covers a second release arriving over an installed client, which is the common case for a launcher.

Some behaviour the tests already rely on makes updates worth pinning. The resume test says finished files "match by size and hash". The pause test says a download goes to a .part file and moves into place only after its check. The primary test says progress is "cumulative against the sum of needed sizes". For an update these promises mean three things. An unchanged ro3.exe must not be fetched again. A same-size but changed maps.dat must be fetched, because only the hash tells the releases apart. A half-downloaded or rejected new file must leave the old one in place. None of that is asserted today.

I let the helper return the dictionary of files it published, instead of a separate method that recomputes sizes. The helper already holds the exact bytes it served, so returning them lets tests compare lengths and sums against the real data rather than hard-coded numbers. It is private and every existing call is a plain statement, so turning void into a return value breaks nothing. Publishing "2.0" after "1.0" overwrites the same three keys in the server's file table and replaces the manifest, which is what a real repository update looks like.

With the returned files, I can sharpen the primary test. Today it checks only that the last "Downloading" report has done equal to total. That would also pass if total were wrong. Nothing was installed before that test, so every published file is needed. The total must equal the sum of the three lengths: the ro3.exe copy plus 11 bytes for "maps of 1.0" plus 12 for "items of 1.0".

The pause test gets the same treatment for its second half. After the pause, ro3.exe is in place and items.dat is not, and the resume asks only for the manifest and items.dat. If the total counts only needed files, the resumed progress total must be exactly 12, the length of "items of 1.0". Before the resume I clear the page's recorded messages, so the last progress report is guaranteed to come from the resume and not from the paused run. The changeDir test already clears the page between controllers, and the assertions on LastPhase after that still work. The existing phase check and request list check stay exactly as they are.

The first new test drives an update through InstallFlow directly. It installs 1.0 into a temp folder, publishes 2.0, clears the request log and installs again. ro3.exe has identical bytes in both releases, while both data files change hash at equal length. The expected requests are the manifest plus data/maps.dat and data/items.dat. I sort the requests before comparing. The three-item list carries no ordering promise, unlike the resume test's two items. The contents must then read "maps of 2.0" and "items of 2.0", and the full check must pass against the newly stored manifest. I also assert the two maps.dat lengths are equal, so the test fails loudly if someone later changes the helper so that size alone could tell the releases apart.

The second new test goes through the controller. The ready test already shows the quick check against the locally kept manifest. After a direct install into the suggested folder, deleting a file makes "ready" report "gameupdate". I rely on that rather than on "ready" contacting the server. It may not, and in the "ready" phase a primary press probably launches the game, which a test must never do. So the test installs 1.0, publishes 2.0, deletes items.dat, confirms "gameupdate", and presses primary. It then expects phase "ready", a state message containing "Game 2.0.", both data files at 2.0, and no request for ro3.exe. The progress total must be the two needed sizes, 11 plus 12. maps.dat is needed because its hash changed, and items.dat because it is missing.

The third new test pauses an update mid-way. It reuses the gate pattern from the existing pause test: the server holds items.dat until the gate is set, and the loop waits for that request before sending "pause". Here maps.dat is deleted to get "gameupdate", and items.dat of 1.0 is still on disk. The existing test takes finished files to stay finished when items.dat is held, so maps.dat should already read "maps of 2.0". items.dat should still read "items of 1.0", because the 2.0 bytes never left their .part file. That is the real user-facing promise: a pause never leaves a half-written data file.

The fourth new test is the update version of the corrupt download. It installs 1.0, publishes 2.0, then replaces items.dat on the server with "items of 6.6". That has the same 12-byte length as "items of 2.0", so only the SHA-256 rejects it. The install must throw a SetupException whose message ends with "\ndata/items.dat", like the first-install case. The file on disk must still read "items of 1.0". The existing comment says the exception comes before the manifest is written, so the 1.0 manifest stays. The quick check, which only looks for presence, should then pass on the client as it stands. I do not assert the full check there. maps.dat may already be at 2.0 with the same size, and that says nothing useful about the failure.

I leave some things out on purpose. A release that drops a file would need the helper to serve different file sets per release. It would also need a decision about whether stale files get deleted, and nothing in this file settles that. I also avoid any assertion on how "ready" behaves when only the remote release changes, for the same reason.

A few edge cases matter for the new assertions. Requests is only used through Contains, Clear and ToArray, so I go through ToArray before sorting or searching. That avoids overload ambiguity in the assertion helpers whatever collection type it is. The progress lookups use the same filter on the "Downloading" task as the existing primary test, so other progress series do not interfere. For lengths I compare int lengths with GetInt64 values through explicit long casts, so the generic assertion binds to one type.

All updates reuse InstallFlow.SuggestedFolder when the controller must find the client, and TempDir when InstallAsync is called directly. That matches the checksum test, which calls InstallAsync directly on a TempDir. The environment variable set in the constructor points the null-repository installs at the local server, so no new wiring is needed.

The header comment describes what the suite covers. It gets a clause about updating an installed client to a newer release, including pausing and a failed checksum during the update. The helper's summary mentions that it returns what it published. No existing check is loosened; the primary and pause tests only gain assertions.

@@ -2,7 +2,9 @@
  * Drives the client path against a local file server that RO3EMU_REPOSITORY_URL points every
  * default RepositoryClient at. Publish serves a release together with a manifest of sizes and
  * SHA-256 hashes. The tests send page commands to a controller and check the phases, states and
- * progress it posts. Installs are run directly, paused and resumed. They also cover quick and full
+ * progress it posts. Installs are run directly, paused and resumed. Publishing a second release over
+ * an installed client covers updates: only changed files are fetched, and a pause or a wrong
+ * checksum during an update leaves the installed file in place. They also cover quick and full
  * client checks, a download with a wrong checksum, the repository's address rule and rolling back
  * set-aside launcher files.
  */
@@ -32,8 +34,11 @@
         base.Dispose();
     }
 
-    /// <summary>A release of ro3.exe and two data files, served with its manifest.</summary>
-    private void Publish(string release = "1.0")
+    /// <summary>
+    /// A release of ro3.exe and two data files, served with its manifest. The published files are
+    /// returned so tests can compare sizes and contents against them.
+    /// </summary>
+    private Dictionary<string, byte[]> Publish(string release = "1.0")
     {
         // The data files embed the release name, so each release differs in content.
         var files = new Dictionary<string, byte[]>
@@ -53,6 +58,7 @@
             release,
             files = files.Select(f => new { path = f.Key, size = f.Value.Length, sha256 = Convert.ToHexStringLower(SHA256.HashData(f.Value)) }),
         });
+        return files;
     }
 
     [Fact]
@@ -101,7 +107,7 @@
     [Fact]
     public async Task Primary_downloads_the_client_and_makes_it_ready()
     {
-        Publish();
+        var files = Publish();
         using var controller = _page.Controller();
         await controller.HandleAsync("ready", Json("{}"));
         await controller.HandleAsync("primary", Json("{}"));
@@ -115,12 +121,15 @@
         // equal to total.
         Assert.Equal(last.GetProperty("total").GetInt64(), last.GetProperty("done").GetInt64());
         Assert.Equal("bytes", last.GetProperty("unit").GetString());
+        // Nothing was installed before, so every published file is needed and the total is their
+        // summed size.
+        Assert.Equal(files.Values.Sum(f => (long)f.Length), last.GetProperty("total").GetInt64());
     }
 
     [Fact]
     public async Task Pause_keeps_finished_files_and_primary_fetches_the_rest()
     {
-        Publish();
+        var files = Publish();
         var gate = new TaskCompletionSource();
         // The server holds its answer for items.dat until the gate is set; the loop waits for that
         // request so "pause" lands mid-download.
@@ -144,11 +153,73 @@
         Assert.False(File.Exists(Path.Combine(InstallFlow.SuggestedFolder(), "data", "items.dat")));
 
         _repository.Requests.Clear();
+        // Cleared so the last progress report below comes from the resume, not the paused run.
+        _page.Clear();
         await controller.HandleAsync("primary", Json("{}"));
         Assert.Equal("ready", _page.LastPhase);
         // Files already finished match by size and hash, so the resume asks only for the manifest
         // and items.dat.
         Assert.Equal(["manifest.json", "data/items.dat"], _repository.Requests.ToArray());
+        // Only items.dat is still needed, so the resumed progress counts its bytes alone.
+        var resumed = _page.All("progress").Last(p => p.GetProperty("task").GetString() == "Downloading");
+        Assert.Equal((long)files["data/items.dat"].Length, resumed.GetProperty("total").GetInt64());
+    }
+
+    [Fact]
+    public async Task Primary_updates_an_out_of_date_client_to_the_published_release()
+    {
+        Publish();
+        var client = InstallFlow.SuggestedFolder();
+        await InstallFlow.InstallAsync(client, Options.Parse([]), null, CancellationToken.None);
+        var second = Publish("2.0");
+        // Deleting items.dat makes the quick check fail, so "ready" offers the update instead of
+        // play.
+        File.Delete(Path.Combine(client, "data", "items.dat"));
+        using var controller = _page.Controller();
+        await controller.HandleAsync("ready", Json("{}"));
+        Assert.Equal("gameupdate", _page.LastPhase);
+
+        _repository.Requests.Clear();
+        await controller.HandleAsync("primary", Json("{}"));
+
+        Assert.Equal("ready", _page.LastPhase);
+        Assert.Contains("Game 2.0.", _page.Last("state").GetProperty("message").GetString());
+        Assert.Equal("maps of 2.0", File.ReadAllText(Path.Combine(client, "data", "maps.dat")));
+        Assert.Equal("items of 2.0", File.ReadAllText(Path.Combine(client, "data", "items.dat")));
+        // ro3.exe is the same in both releases, so it is not fetched again.
+        Assert.DoesNotContain("ro3.exe", _repository.Requests.ToArray());
+        // maps.dat changed its hash and items.dat was missing, so the total is those two sizes.
+        var last = _page.All("progress").Last(p => p.GetProperty("task").GetString() == "Downloading");
+        Assert.Equal((long)(second["data/maps.dat"].Length + second["data/items.dat"].Length), last.GetProperty("total").GetInt64());
+    }
+
+    [Fact]
+    public async Task Pausing_an_update_leaves_the_installed_file_in_place()
+    {
+        Publish();
+        var client = InstallFlow.SuggestedFolder();
+        await InstallFlow.InstallAsync(client, Options.Parse([]), null, CancellationToken.None);
+        Publish("2.0");
+        // The missing maps.dat puts the controller in "gameupdate", while items.dat of 1.0 stays.
+        File.Delete(Path.Combine(client, "data", "maps.dat"));
+        var gate = new TaskCompletionSource();
+        _repository.Held = ("data/items.dat", gate);
+        using var controller = _page.Controller();
+        await controller.HandleAsync("ready", Json("{}"));
+        var download = controller.HandleAsync("primary", Json("{}"));
+        while (!_repository.Requests.Contains("data/items.dat"))
+        {
+            await Task.Delay(20);
+        }
+        await controller.HandleAsync("pause", Json("{}"));
+        await download;
+        gate.SetResult();
+
+        Assert.Equal("Download paused", _page.Last("state").GetProperty("title").GetString());
+        // maps.dat was finished before the pause; items.dat of 2.0 only reached its .part file, so
+        // the copy from 1.0 is still the one in place.
+        Assert.Equal("maps of 2.0", File.ReadAllText(Path.Combine(client, "data", "maps.dat")));
+        Assert.Equal("items of 1.0", File.ReadAllText(Path.Combine(client, "data", "items.dat")));
     }
 
     [Fact]
@@ -201,6 +272,28 @@
     }
 
     [Fact]
+    public async Task Installing_a_newer_release_fetches_only_the_files_that_changed()
+    {
+        var first = Publish();
+        var client = TempDir();
+        await InstallFlow.InstallAsync(client, Options.Parse([]), null, CancellationToken.None);
+        var second = Publish("2.0");
+        // "maps of 2.0" is as long as "maps of 1.0", so sizes alone cannot tell the releases apart;
+        // only the hashes do.
+        Assert.Equal(first["data/maps.dat"].Length, second["data/maps.dat"].Length);
+        _repository.Requests.Clear();
+
+        await InstallFlow.InstallAsync(client, Options.Parse([]), null, CancellationToken.None);
+
+        // ro3.exe has the same bytes in both releases, so only the manifest and the data files
+        // are asked for.
+        Assert.Equal(["data/items.dat", "data/maps.dat", "manifest.json"], _repository.Requests.ToArray().Order().ToArray());
+        Assert.Equal("maps of 2.0", File.ReadAllText(Path.Combine(client, "data", "maps.dat")));
+        Assert.Equal("items of 2.0", File.ReadAllText(Path.Combine(client, "data", "items.dat")));
+        Flows.CheckClient(client, full: true);
+    }
+
+    [Fact]
     public async Task A_download_that_fails_its_checksum_is_not_put_in_place()
     {
         Publish();
@@ -215,6 +308,24 @@
         Assert.False(File.Exists(Path.Combine(client, "data", "items.dat")));
         // The exception comes before the manifest is written, so no manifest is kept.
         Assert.False(File.Exists(Path.Combine(client, "manifest.json")));
+    }
+
+    [Fact]
+    public async Task A_failed_update_leaves_the_installed_file_in_place()
+    {
+        Publish();
+        var client = TempDir();
+        await InstallFlow.InstallAsync(client, Options.Parse([]), null, CancellationToken.None);
+        Publish("2.0");
+        // "items of 6.6" is as long as "items of 2.0", so only the SHA-256 rejects it.
+        _repository.Files["data/items.dat"] = Encoding.UTF8.GetBytes("items of 6.6");
+
+        var error = await Assert.ThrowsAsync<SetupException>(() => InstallFlow.InstallAsync(client, Options.Parse([]), null, CancellationToken.None));
+
+        Assert.EndsWith("\ndata/items.dat", error.Message);
+        Assert.Equal("items of 1.0", File.ReadAllText(Path.Combine(client, "data", "items.dat")));
+        // The manifest of 1.0 is kept and every file is present, so the quick check still passes.
+        Flows.CheckClient(client, full: false);
     }
 
     /// <summary>
